The tests check that pausing flips the flags, sets the time scale to 0 and blocks the player's step. They never check that a pause actually freezes the game. A regression could let monsters keep walking behind the pause menu, let the horde keep spawning ghosts, or let paused seconds count towards a survival score, and the suite would still pass. The pause toggle is also never tried with both flags set. The suite should pin down that a pause holds everything that runs on game time, and that play carries on from exactly where it stopped.

Today the pause behaviour is covered in four places. One test calls pause() directly and checks the GO and Pause flags and Time.timeScale. Another checks when the Pause button is honoured: not before the first tap and not after a death. The tap test checks that a Play.Step while paused leaves the player on (1, 1). The keys test goes further and shows that a key can still be taken while paused and that the arena only changes after play resumes. All of these look at flags, the time scale or the player. None looks at the rest of the world while paused.

The lose-screen test already states the property I want to rely on. At timeScale 0, Host's deltaTime and Time.time stand still, and only things driven by unscaled time, like the offer bar, keep going. So whatever the game drives from game time should freeze on a pause. That covers the ghosts, follower and UFO, the horde spawn clock, the survival score, the monolith's light, the cloud and the plane's fade. Nothing in the suite asserts any of that. If one of these were moved to unscaled time or to a per-frame counter, every test would stay green.

There is also a small gap in the direct pause() test. Its name says the toggle works only from the two consistent states. It tries GO true with Pause false, then the reverse, then both false. It never tries both true, which is the other inconsistent state. I add that case: set both flags, call pause() twice, and expect both flags to stay true and timeScale to stay 1 each time. I also update the comment so it names both no-op states.

The cleanest approach is to sharpen the existing tests wherever a pause fits naturally into their flow, and to add new facts only where no existing test can carry the check. I could have written one large "everything freezes" test. But each subsystem already has a test with a known timing baseline, such as 170 and 4 frames for the horde, 5 along z per second for the cloud and 0.6 after 60 frames for the monolith. Putting the pause inside those baselines keeps the numbers meaningful, and a failure points at the subsystem that broke.

For survival scoring, I insert two paused seconds between the walk to (7, 7) and the walk to (13, 13). The assertion stays the same: StageNum equals Time.time - before - 2/60 to two decimals. Because Time.time does not advance during the 120 paused frames, the expected value is unchanged. If the score counted wall-clock or unscaled time, it would come out about 2 larger and fail. The comment there changes to say "seconds of play".

The score-text test gets the same kind of check in the middle of a run. After the walk, I pause, run 60 frames, and expect StageNum still equal to the recorded score and Score still showing Math.Round(score, 2). Then I resume and die. The existing check that StageNum lands within score + 100 and score + 100.05 now also proves the paused second was not added, since an extra 1 would push it far outside that range. The test's name already talks about "while play is not paused", so this finally backs the name up. I extend the comment after the death to say so.

For the horde, I add a separate fact rather than changing the existing continue test, whose frame accounting is already delicate. I pause at frame 170, just before the first extra ghost is due, and run 300 frames. I expect one ghost and StageNum 1, because the existing test establishes that StageNum equals the ghost count. After resuming, Play.Still(game, 4) must bring the count to two. If the spawn clock ignored the pause, the ghost would already have appeared during the 300 paused frames and the held assertion would read 2. After completing the pass with 6 more frames, I split the next 170 frames into ten chunks of 17, with 30 paused frames after each. The third ghost must still arrive within the following 4 frames. This catches a clock that loses or gains a frame on every resume.

For the monsters, I add a fact next to MonstersMoveEachInTheirOwnWay. It builds the same arena with Ghost, Monolit and Follower plus the UFO, and sets the UFO's Speed to 20 as the existing test does. It starts play and pauses, then records all four positions. After 120 frames, every position must be equal and Pause must still be true. I then resume for 60 frames and require the UFO to have left its spot. That second part guards against a test that passes only because nothing ever moves. At speed 20, the existing test shows the UFO crossing the grid within a few seconds.

The monolith test has a convenient point after the first 59 frames, where the light stands at 0.6. There I pause for 60 frames and require the range to still be 0.6. Then I resume before the monolith moves to distance 6. The following assertion, that 60 frames at distance 6 bring the light to 0.3, is unchanged. It now also shows that the pause did not disturb the light's state.

For the cloud and plane, the existing test runs before the first tap, and Pause is ignored before the first tap, so I add a new fact. It calls Play.Only and Play.Go, then pauses, and records the cloud's position and the plane's colour. After 120 frames, both must be unchanged. After resuming for 60 frames, the cloud must have moved 5 along z in either direction, which matches the 5 per second stated in the existing test. I only check that the plane holds still while paused. Its fade may already have finished by then, and a "must change after resume" check would be flaky.

The tap test gets two additions. During play, a tap at y 500, above the middle, must not move the player; the test already checks that this tap does not start play. After the paused step that stays on (1, 1), I resume and step right again, and the player must now reach (2, 1). This checks that the Pause button really gives control back and is not a one-way switch.

The Video continue test gets a short tail. After the continue on a new arena, with timeScale 1 and Pause false, I clear the monsters with Play.Only, tap to start and press Pause. I expect Pause true, timeScale 0 and the PauseMenu shown. Right now nothing checks that a continue leaves the pause machinery usable.

There are some edge cases. Host.Click presumably does not advance frames, so the frame arithmetic around each pause only counts Host.Frames and Play.Still. Collisions are known to be checked while paused, since keys are taken. So none of the new facts asserts anything about deaths during a pause, and in the monster fact I do not assert zero deaths. Every original assertion stays in place, and the new checks only add conditions.

@@ -9,7 +9,7 @@
 	public void PauseTogglesOnlyFromTheTwoConsistentStates()
 	{
 		// From GO true and Pause false, pause() swaps both flags and stops time, and a second call
-		// undoes it. With both flags false it changes nothing and the time scale stays 1.
+		// undoes it. With both flags false, or both true, it changes nothing and the time scale stays 1.
 		GameControl game = new GameControl { GO = true, Pause = false };
 		game.pause();
 		Assert.Equal((false, true, 0f), (game.GO, game.Pause, Time.timeScale));
@@ -19,6 +19,14 @@
 		game.GO = false;
 		game.pause();
 		Assert.Equal((false, false, 1f), (game.GO, game.Pause, Time.timeScale));
+
+		// Both flags true is the other inconsistent state; repeated calls leave it as it is.
+		game.GO = true;
+		game.Pause = true;
+		game.pause();
+		Assert.Equal((true, true, 1f), (game.GO, game.Pause, Time.timeScale));
+		game.pause();
+		Assert.Equal((true, true, 1f), (game.GO, game.Pause, Time.timeScale));
 	}
 
 	[Fact]
@@ -99,9 +107,18 @@
 		Play.Step(0, -1);
 		Assert.Equal((1, 1), Play.Cell(game.Player));
 
+		// During play, a tap above the middle of the screen moves nobody either.
+		Host.Tap(360, 500);
+		Host.Frames(30);
+		Assert.Equal((1, 1), Play.Cell(game.Player));
+
 		Host.Click("Pause");
 		Play.Step(1, 0);
 		Assert.Equal((1, 1), Play.Cell(game.Player));
+		// Once play resumes, the same step moves the player again.
+		Host.Click("Pause");
+		Play.Step(1, 0);
+		Assert.Equal((2, 1), Play.Cell(game.Player));
 	}
 
 	[Fact]
@@ -170,11 +187,16 @@
 		GameControl game = Play.Survival();
 		float before = Time.time;
 		Play.Walk(game, (7, 7));
+		// Two seconds spent paused on the way must not count towards the score.
+		Host.Click("Pause");
+		Host.Frames(120);
+		Host.Click("Pause");
 		Play.Walk(game, (13, 13));
 		Assert.Equal(1, game.Deaths);
-		// In survival, StageNum is the seconds since the walk began less two frames, checked to
-		// two decimals. Reaching the far corner (13, 13) ends the run as one death, and a frame
-		// later the score is saved under RecSc1.
+		// In survival, StageNum is the seconds of play since the walk began less two frames,
+		// checked to two decimals. Paused frames leave Time.time where it was, so they add nothing.
+		// Reaching the far corner (13, 13) ends the run as one death, and a frame later the score
+		// is saved under RecSc1.
 		Assert.Equal(Time.time - before - 2 / 60f, game.StageNum, 2);
 		Host.Frames(1);
 		Assert.Equal((game.StageNum, "New record"), (PlayerPrefs.GetFloat("RecSc1"), Play.Text("END")));
@@ -209,6 +231,36 @@
 		Assert.Equal(4, game.Enemy.Count);
 		Play.Still(game, 4);
 		Assert.Equal(5, game.Enemy.Count);
+	}
+
+	[Fact]
+	public void HordeAddsNoGhostWhilePausedAndResumesTheCount()
+	{
+		GameControl game = Play.Start(2);
+		Play.Still(game, 1);
+		Play.Go();
+		// Pausing at frame 170, just before the first extra ghost is due, holds the count at one
+		// for five seconds. The ghost then arrives within the same four frames as without a pause.
+		Play.Still(game, 170);
+		Host.Click("Pause");
+		Host.Frames(300);
+		Assert.Equal((1, 1f), (game.Enemy.Count, game.StageNum));
+		Host.Click("Pause");
+		Play.Still(game, 4);
+		Assert.Equal((2, 2f), (game.Enemy.Count, game.StageNum));
+		Play.Still(game, 6);
+
+		// Ten short pauses spread over the next 170 frames do not move the next arrival either.
+		for (int pauses = 0; pauses < 10; pauses++)
+		{
+			Play.Still(game, 17);
+			Host.Click("Pause");
+			Host.Frames(30);
+			Host.Click("Pause");
+		}
+		Assert.Equal(2, game.Enemy.Count);
+		Play.Still(game, 4);
+		Assert.Equal((3, 3f), (game.Enemy.Count, game.StageNum));
 	}
 
 	[Fact]
@@ -269,6 +321,28 @@
 	}
 
 	[Fact]
+	public void MonstersStandStillWhilePausedAndMoveOnAfterwards()
+	{
+		GameControl game = Play.Start(0);
+		Play.Arena(game, "Ghost", "Monolit", "Follower");
+		GameObject ufo = Play.Find("UFO");
+		ufo.GetComponent<Monsters>().Speed = 20;
+		var monsters = new[] { "Ghost", "Monolit", "Follower", "UFO" }.Select(name => Play.Find(name)).ToList();
+		Play.Go();
+		Host.Click("Pause");
+		// Two paused seconds leave every monster exactly where it stood.
+		var held = monsters.Select(m => m.transform.position).ToList();
+		Host.Frames(120);
+		Assert.Equal(held, monsters.Select(m => m.transform.position).ToList());
+		Assert.True(game.Pause);
+
+		// After the pause the UFO at speed 20 leaves its spot within a second.
+		Host.Click("Pause");
+		Host.Frames(60);
+		Assert.NotEqual(held[3], ufo.transform.position);
+	}
+
+	[Fact]
 	public void EachMonsterKillsOnlyWithinItsReach()
 	{
 		// Each tuple gives a mode, a monster, and x offsets inside and outside its reach; a ghost,
@@ -303,6 +377,11 @@
 		// After 60 frames at distance 3 the light has grown from 0 to 0.6, and 60 frames at
 		// distance 6 bring it back to 0.3.
 		Assert.Equal(0.6f, light.range, 3);
+		// Paused, the light holds at 0.6 however long the monolith stays near.
+		Host.Click("Pause");
+		Host.Frames(60);
+		Assert.Equal(0.6f, light.range, 3);
+		Host.Click("Pause");
 		monolith.transform.position = new Vector3(player.x + 6, 1, player.z);
 		Host.Frames(60);
 		Assert.Equal(0.3f, light.range, 3);
@@ -326,9 +405,15 @@
 		float score = game.StageNum;
 		Assert.InRange(score, 0.3f, 1);
 		Assert.Equal(Math.Round(score, 2).ToString(), Play.Text("Score"));
+		// A pause freezes both the score and its text.
+		Host.Click("Pause");
+		Host.Frames(60);
+		Assert.Equal((score, Math.Round(score, 2).ToString()), (game.StageNum, Play.Text("Score")));
+		Host.Click("Pause");
 		Play.Die(game);
 		string shown = Play.Text("Score");
-		// After the death Score stops changing, while StageNum gains 100, within 0.05.
+		// After the death Score stops changing, while StageNum gains 100, within 0.05, so the
+		// paused second added nothing.
 		Host.Frames(30);
 		Assert.Equal(shown, Play.Text("Score"));
 		Assert.InRange(game.StageNum, score + 100, score + 100.05f);
@@ -375,6 +460,11 @@
 		Assert.Contains("ad: the rewardedVideo played", Play.Output(() => Host.Click("Video")));
 		Assert.NotSame(level, game.Level);
 		Assert.Equal((1f, false, null), (Time.timeScale, game.Pause, Host.Find("LoseSc")));
+		// After the continue, the first tap starts play again and Pause works as before.
+		Play.Only(game);
+		Play.Go();
+		Host.Click("Pause");
+		Assert.Equal((true, 0f, "PauseMenu"), (game.Pause, Time.timeScale, Host.Find("PauseMenu")?.name));
 	}
 
 	[Fact]
@@ -454,6 +544,26 @@
 	}
 
 	[Fact]
+	public void TheCloudAndThePlaneHoldStillWhilePaused()
+	{
+		GameControl game = Play.Start(0);
+		Play.Only(game);
+		Play.Go();
+		Renderer plane = Host.Find("Plane").GetComponent<Renderer>();
+		GameObject cloud = Play.Find("Cloud");
+		Host.Click("Pause");
+		Vector3 held = cloud.transform.position;
+		Color colour = plane.material.color;
+		// Two paused seconds leave the cloud where it was and the plane's colour unchanged.
+		Host.Frames(120);
+		Assert.Equal((held, colour), (cloud.transform.position, plane.material.color));
+		// One second of play afterwards moves the cloud the usual 5 along z.
+		Host.Click("Pause");
+		Host.Frames(60);
+		Assert.Equal(5, Math.Abs(cloud.transform.position.z - held.z), 3);
+	}
+
+	[Fact]
 	public void XPlacesAndSizesItselfFromTheScreenHeight()
 	{
 		Play.Start(0);
